Both GetDifferenceSupItem overloads put every returned row into the list. A row with a null or blank item_no becomes a null or blank entry that a caller cannot use as an item number. Callers should be able to ask for those entries to be left out. The current results must stay the default.

Both overloads of GetDifferenceSupItem take the DAL's table and project each row's item_no with Field<string>. The result has exactly one entry per row. A DBNull item_no turns into a null entry, and an empty or whitespace-only value is kept as it is. These lists name items whose supplier should change, so such entries are never useful. Every caller that wants clean data has to filter the list itself, and a caller that forgets passes nulls further on.

I want filtering to be something a caller asks for, not the new default, because callers rely on today's one-entry-per-row results. So each overload gets an optional trailing parameter, skipBlank, which defaults to false. Existing calls with four or two strings still bind to the same overloads, since the parameter counts keep them apart. I considered changing the SQL side. But the DAL is shared, and the question of what counts as usable is about how this list is consumed. Both overloads build the list the same way, so I move the projection into one private static helper. Each overload then passes its flag to that helper, and the two cannot drift apart.

"Blank" means string.IsNullOrWhiteSpace. That one check covers DBNull, which arrives as null, and also "" and whitespace-only strings. Order is kept, and duplicates are not removed, because that would be a different feature. A table without an item_no column still throws, whether or not the flag is set. The comments that describe null entries and one entry per row need to say that this holds only when skipBlank is false. A test should pin both modes, and show that the default result is identical to today's.

Take rows "A01", DBNull, "  ", "A02". Today, and with skipBlank left at false, the result is ["A01", null, "  ", "A02"]. With skipBlank true it is ["A01", "A02"]. An empty table gives an empty list in both modes.

@@ -151,14 +151,15 @@
         /// <param name="item_brand"></param>
         /// <param name="item_clsno"></param>
         /// <param name="main_supcust"></param>
+        /// <param name="skipBlank">true时跳过空商品编号</param>
         /// <returns></returns>
-        public List<string> GetDifferenceSupItem(string new_supcust_no,string item_brand,string item_clsno,string main_supcust)
+        public List<string> GetDifferenceSupItem(string new_supcust_no,string item_brand,string item_clsno,string main_supcust, bool skipBlank = false)
         {
             DataTable dt = this._dal.GetDifferenceSupItem(new_supcust_no, item_brand, item_clsno, main_supcust);
             // Each row's item_no column is read as a string and collected in row order. An empty
-            // table gives an empty list, a DBNull item_no becomes a null entry, and a table
-            // without an item_no column throws.
-            return dt.AsEnumerable().Select(t => t.Field<string>("item_no")).ToList();
+            // table gives an empty list, a DBNull item_no becomes a null entry unless skipBlank
+            // is set, and a table without an item_no column throws.
+            return ToItemList(dt, skipBlank);
 
         }
         /// <summary>
@@ -166,14 +167,28 @@
         /// </summary>
         /// <param name="new_supcust_no"></param>
         /// <param name="item_nos"></param>
+        /// <param name="skipBlank">true时跳过空商品编号</param>
         /// <returns></returns>
-        public List<string> GetDifferenceSupItem(string new_supcust_no,string item_nos)
+        public List<string> GetDifferenceSupItem(string new_supcust_no,string item_nos, bool skipBlank = false)
         {
             DataTable dt = this._dal.GetDifferenceSupItem(new_supcust_no, item_nos);
-            // Built the same way as the other overload, so the result holds one entry per returned
-            // row; for example, three rows give a three-item list.
-            return dt.AsEnumerable().Select(t => t.Field<string>("item_no")).ToList();
+            // Built the same way as the other overload, so without skipBlank the result holds one
+            // entry per returned row; for example, three rows give a three-item list.
+            return ToItemList(dt, skipBlank);
 
+        }
+
+        /// <summary>
+        /// 把结果表的item_no列转换为列表，skipBlank为true时跳过空或空白的商品编号
+        /// </summary>
+        private static List<string> ToItemList(DataTable dt, bool skipBlank)
+        {
+            IEnumerable<string> items = dt.AsEnumerable().Select(t => t.Field<string>("item_no"));
+            if (skipBlank)
+            {
+                items = items.Where(t => !string.IsNullOrWhiteSpace(t));
+            }
+            return items.ToList();
         }
 
     }
